The peripheral selection view model keeps two answers to the question "which peripheral type?": the item chosen in the list, and the type passed in by navigation. They ignore each other. If the page opens without a type and the user picks one, going to the connection page still uses the enum's default type. If a type is passed in, the list shows nothing selected.

Please make the two agree. The latest choice or arrival should win, and an unsupported incoming type should leave nothing selected. With neither, the default still applies. Otherwise users can connect the wrong kind of device.

The view model has two observable properties that describe almost the same thing. SelectedPeripheralType is a nullable BionicPeripheral, and PeripheralType is a plain enum value whose own summary also calls it the selected peripheral type. Both are independent generated properties, so writing one never touches the other. The connection command reads only PeripheralType, and the comment in that method already admits the consequence: without the navigation parameter it connects to the default type, not to the selected item.

Take an enum whose default has the underlying value 0, and a page opened without a parameter. The user selects the supported entry whose Type is 2. Under the present lines SelectedPeripheralType.Type is 2 while PeripheralType is still 0, and the dictionary handed to the connection page holds 0. With the two linked, selecting that entry sets PeripheralType to 2, and the same command passes 2. Nothing in the command's parameter key or target has to change.

The opposite direction matters too. If navigation supplies 2, PeripheralType becomes 2 today but SelectedPeripheralType remains null, so PeripheralTypeIsValid returns false and the select command has nothing to work with. After the change, the arrival also looks up the supported entry with Type 2 and selects it. SelectedPeripheralType already notifies SelectPeripheralTypeCommand, so the command's enabled state follows without extra wiring.

The narrow alternative is to have the connection command read SelectedPeripheralType first and fall back to PeripheralType. That fixes the first example, but it creates a precedence question: an old selection would beat a type that navigation supplies later, and the list would still show nothing for an incoming type. Keeping the two properties in step means the command can go on reading one value, and the rule is simply that the most recent write wins.

For the direction from selection to type, the generated OnSelectedPeripheralTypeChanged hook is the natural place. For the other direction I do not want the equivalent hook on PeripheralType, because the generated setter only calls it when the value really changes. A page opened explicitly with the default type writes 0 over 0, the hook stays silent, and the list shows no selection for that one type. So PeripheralType gets a written-out setter with its own backing field. It calls SetProperty, which keeps the change notification, and then aligns the selection whether or not the value differed.

Since each side writes the other, I have to make sure they settle. When an entry of type 2 is selected, the hook assigns PeripheralType, whose setter sees that the selected entry already has Type 2 and leaves it alone. When 2 arrives from navigation, the setter selects the entry, the hook assigns 2 again, SetProperty finds nothing to change, and the comparison stops the chain. Comparing by Type also means that an entry the view assigns is never swapped for another instance of the same type.

An incoming type missing from the supported list makes the lookup return null, and that clears the selection. That is deliberate: leaving an earlier entry highlighted while the connection command uses something else would recreate the disagreement. PeripheralType itself keeps the incoming value, because the hook ignores null, so the connection command behaves for such a type as it does now. The visible difference is only that a previous selection does not survive it.

Clearing the selection by hand also goes through that null branch. An empty selection names no type, so I keep the last known one instead of guessing a reset value. If the user picks 2 and then deselects, the connection command still passes 2. Before any choice or arrival, both properties are exactly where they start today, null and the enum default, so the command goes on passing the default in that case.

Both InitialAssistantPage and PeripheralTypeSelectionPage create their own instance with the parameterless constructor, so that construction stays valid and the two pages do not share a selection. The property keeps its name, type and public setter, which the QueryProperty attribute probably needs in order to write it. Two things still have to be checked in the views: that no page treats a selection made from code as a tap that navigates onward, and what the framework writes to the property when a user returns to a page, since any such write now moves the selection as well.

A test should pin down five cases: selecting an entry changes PeripheralType and the value passed by the connection command; a supplied supported type selects its entry and enables the select command; a supplied type equal to the enum default does so too; an unsupported one clears an earlier selection but is still passed on; and clearing the selection leaves PeripheralType alone. The default-value case deserves its own test, since a later return to the generated property would break it quietly. The comment in the connection method must also be reworded, as its claim about the selected item stops being true.

@@ -17,6 +17,10 @@
 public partial class PeripheralSelectionViewModel : ObservableObject
 {
     private readonly INavigationBroker navigationBroker;
+
+    // Backs PeripheralType, which has a hand-written setter so that it can keep the selected
+    // item in step.
+    private PeripheralType currentPeripheralType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PeripheralSelectionViewModel"/> class.
@@ -58,16 +62,34 @@
     /// Gets or sets the selected peripheral type to be used in the current configuration.
     /// </summary>
     /// <remarks>Changing the selected peripheral type may affect the behavior of any dependent commands.
-    /// Ensure that the selected value is valid and supported before invoking related commands.</remarks>
+    /// Ensure that the selected value is valid and supported before invoking related commands. Selecting an item
+    /// also updates PeripheralType, while clearing the selection leaves PeripheralType as it is.</remarks>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SelectPeripheralTypeCommand))]
     public partial BionicPeripheral? SelectedPeripheralType { get; set; }
 
     /// <summary>
-    /// Gets or sets the selected peripheral type to be used in the current context.
+    /// Gets or sets the peripheral type to be used in the current context.
     /// </summary>
-    [ObservableProperty]
-    public partial PeripheralType PeripheralType { get; set; }
+    /// <remarks>The value comes from navigation or from the item selected last, whichever is more recent.
+    /// Setting it selects the matching entry of SupportedPeripheralTypes, or clears the selection when the
+    /// type is not supported.</remarks>
+    public PeripheralType PeripheralType
+    {
+        get => currentPeripheralType;
+        set
+        {
+            SetProperty(ref currentPeripheralType, value);
+
+            // This runs even when the value did not change. Navigation may supply the enum's
+            // default value, which equals the initial one but must still select its entry.
+            // The comparison also ends the round trip with OnSelectedPeripheralTypeChanged.
+            if (SelectedPeripheralType?.Type != value)
+            {
+                SelectedPeripheralType = SupportedPeripheralTypes.FirstOrDefault(spt => spt.Type == value);
+            }
+        }
+    }
 
     /// <summary>
     /// Asynchronously navigates back to the previous page in the navigation stack.
@@ -83,6 +105,20 @@
     /// </summary>
     /// <returns>true if a peripheral type is selected; otherwise, false.</returns>
     private bool PeripheralTypeIsValid() => SelectedPeripheralType is not null;
+
+    /// <summary>
+    /// Carries a newly selected peripheral over to the current peripheral type.
+    /// </summary>
+    /// <param name="value">The newly selected peripheral, or null when the selection was cleared.</param>
+    partial void OnSelectedPeripheralTypeChanged(BionicPeripheral? value)
+    {
+        // A cleared selection names no type, so the last known type is kept. This also preserves
+        // an unsupported type supplied by navigation, which clears the selection.
+        if (value is not null)
+        {
+            PeripheralType = value.Type;
+        }
+    }
 
 
     /// <summary>
@@ -119,9 +155,9 @@
     [RelayCommand]
     public async Task NavigateToPeripheralConnectionPageAsync()
     {
-        // PeripheralType stays at the enum's default value unless navigation supplied
-        // "peripheralType". Opening this page without that parameter therefore connects to the
-        // default type, not to the selected item.
+        // PeripheralType holds the type supplied by navigation or the type of the item selected
+        // last, whichever is more recent. It stays at the enum's default value only while
+        // navigation has supplied no "peripheralType" and no item has been selected.
         IDictionary<string, object?> navigationParameters = new Dictionary<string, object?>
         {
             { "peripheralType", PeripheralType }
